Make the Worlds client able to ride out brief server or network hiccups. Today every call is sent exactly once. A 502, 503 or 429 from an overloaded gateway, or a dropped connection, goes straight to the caller as a failure. That happens even for reads and for keyed POSTs, which the server can safely receive twice. Callers who want resilience should be able to build a client that repeats such requests a bounded number of times, waiting between tries and honouring the server's Retry-After. Existing callers must keep today's send-once behaviour unchanged.

Today SendAsync does all its work in one pass. It checks the bearer, builds one HttpRequestMessage with the Authorization, Accept and optional Idempotency-Key headers, attaches a camel-case JSON body when one is given, and sends it once with ResponseHeadersRead. Any non-success status goes directly into problem-body parsing and becomes a WorldsApiException. A connection-level HttpRequestException escapes as it is. Nothing separates a request the server rejected from a request that failed for a passing reason, such as a gateway timeout, a 503 during a deploy or a 429 with a Retry-After header.

The file already has the pieces that make repeating safe. GETs change nothing on the server. Every POST here takes an idempotency key, and the doc comment on CreateLaunchSessionAsync says outright that a repeat with the same key can be recognised by the server as the same request. So I am not adding a risky blind retry. I am using a guarantee the protocol already gives. That also sets the rule for what may be repeated: a GET always, and a POST only when a non-blank key will actually go on the wire. The header code drops a blank key, so a POST with a blank key must get exactly one attempt.

Compatibility decides how this is switched on. The existing tests build the client with the single-argument constructor over a handler that returns fixed replies, one of them a BadGateway. If retries were on by default, that test would suddenly send several times and sleep between sends, and a queued-reply handler might run dry. So the single-argument constructor chains to a new overload with one attempt and a zero delay. The overload takes a maximum attempt count and a base delay, and nothing else about the default client changes. I bound the attempts to between 1 and 5 and the delay to between zero and 30 seconds. Both are validated with ArgumentOutOfRangeException, so a misconfigured client fails when it is built and not in the middle of a launch. The 30-second ceiling also caps any single wait, including one the server asks for.

A mechanical constraint shapes the loop. An HttpRequestMessage cannot be sent twice, and JsonContent is bound to its message. So building the message moves into a static BuildRequest that each attempt calls. That helper returns the message. It keeps the existing header comments word for word, because the header behaviour is the same: GETs still pass a null key, a blank key is still dropped, and the key still goes out unvalidated. The body object is reused, and each attempt serialises it again into fresh content with the same options.

The handling of a reply moves into a static ReadAsync that takes the response and the token. Its body is the existing code from the IsSuccessStatusCode check down to the invalid_response throw, unchanged. Error bodies are still parsed with the strict options, a zero Content-Length still skips parsing, only JsonException is swallowed, and a null success body still becomes invalid_response with the success status. Keeping that block as it is means the decision to retry sits entirely in SendAsync. It also means a reply that is not retried is handled exactly as before.

Each attempt runs as follows. I build the request inside a using. I send it, catching HttpRequestException only when this is not the last attempt and the token is not cancelled. If a response arrives, I check two things. If this is the last attempt, or the status is not transient, I hand the response to ReadAsync and return or throw whatever it produces. Otherwise I work out the wait from the Retry-After header. The response is disposed when its using block ends, and only then do I await Task.Delay with the caller's token. Waiting after the dispose matters, because holding a response open across a 30-second sleep would tie up a pooled connection for nothing.

The transient set is 408, 429, 502, 503 and 504. I leave out 500 on purpose. An internal error on a launch-session POST is more likely a real fault than a passing one. Repeating it would only multiply load and delay the problem details the caller needs. A connection failure that comes before any status is treated like a 503 and retried while attempts remain.

The wait is the base delay doubled for each earlier attempt. The first retry waits the base delay, the second twice that, and so on. A Retry-After header replaces that figure. Its delta form is used as given. Its date form is turned into the time remaining from now, and a date already in the past gives zero. The result is then clamped between zero and MaxRetryDelay. I prefer the server's figure to my own backoff because a 429 or 503 that names a wait is the most reliable signal available.

Take GetStatusAsync("tok", "w1") on a client built with 3 attempts and a one-second delay. The handler first returns 503 with Retry-After of 2 seconds, then 200 with a valid status body. Today that call throws a WorldsApiException with status 503 and whatever code the problem body carried. Under the new lines the first 503 is transient and not last. The wait comes out as 2 seconds from the header, the response is disposed, the client sleeps and sends a new request, and the 200 is returned as a WorldsStatus. The same replies on a default-constructed client give attempts equal to 1. The first response is then last, ReadAsync runs on the 503, and the caller sees today's exception.

A second example is CreateLaunchSessionAsync with key "key-1" on a client built with 4 attempts and a one-second delay. The server sends 502 three times without Retry-After. The waits are 1 second, 2 seconds and 4 seconds. The fourth reply, also a 502, arrives on the last attempt and becomes the usual WorldsApiException with status 502. Every one of the four requests carries Idempotency-Key "key-1" and its own freshly serialised body. A 400 on the first attempt is not transient, so it is turned into an exception at once with no further send.

Cancellation needs care. Task.Delay takes ct, so cancelling during a wait throws OperationCanceledException, the same kind of failure a cancelled send throws today. The filter on the HttpRequestException catch also checks ct.IsCancellationRequested, so a failure that races with cancellation is not swallowed into another attempt. HttpClient's own timeout surfaces as a TaskCanceledException, not an HttpRequestException, so it is not retried. I think that is right, because that timeout is the caller's own budget for the whole call. The success-path JsonException for unknown properties is also not retried, since a malformed body will not fix itself.

Several comments have to follow the new behaviour. The file header describes SendAsync as building one message and sending it once. It now needs to say that each attempt builds a fresh message and that a multi-attempt client repeats GETs and keyed POSTs. The doc comment on CreateLaunchSessionAsync gains a clause saying the key is what makes a resend safe. The comment above the WorldsApiException throw for failed replies now has to say that this applies once no retry remains. HttpStatusCode needs a System.Net import. RetryConditionHeaderValue already comes from System.Net.Http.Headers.

Tests should pin several things. A default client sends once on a 502 and throws as before. A retrying client resends a GET after a 503 and returns the later success. A keyed POST resends with the same Idempotency-Key and a non-empty body each time. A 400 or 500 is never repeated. The last transient reply still yields a WorldsApiException with its own status and problem code. Finally, the constructor rejects attempt counts of 0 and 6 and a negative delay. A zero base delay keeps those tests fast whenever no Retry-After header is sent.

@@ -2,10 +2,12 @@
  * Sends authenticated JSON requests to the Worlds API and maps each reply onto a typed model. Each
  * public method builds a relative path, escaping caller identifiers through Segment, and passes it
  * to SendAsync with an optional body and idempotency key; the GET calls pass neither. SendAsync
- * attaches headers to a fresh request message and sends it through the shared HttpClient. It then
- * either deserializes a success body with the strict options or throws WorldsApiException built
- * from whatever problem body can be read.
+ * builds a fresh request message with headers for every attempt and sends it through the shared
+ * HttpClient; a client constructed with more than one attempt repeats GETs and keyed POSTs after
+ * transient failures. The final reply is either deserialized as a success body with the strict
+ * options or turned into a WorldsApiException built from whatever problem body can be read.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -26,12 +28,41 @@
         AllowDuplicateProperties = false,
     };
 
+    // Retries are opt-in; the default client sends each request exactly once.
+    private const int MaxAllowedAttempts = 5;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly HttpClient _http;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
 
     /// <summary>Creates a client whose base URI is a terminating Worlds v1 prefix.</summary>
     public WorldsClient(HttpClient http)
-    {
+        : this(http, 1, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that repeats replayable requests after transient failures, sending at most
+    /// <paramref name="maxAttempts"/> times and waiting <paramref name="retryDelay"/>, doubled per
+    /// attempt, unless the server's Retry-After asks for another wait.
+    /// </summary>
+    public WorldsClient(HttpClient http, int maxAttempts, TimeSpan retryDelay)
+    {
+        if (maxAttempts < 1 || maxAttempts > MaxAllowedAttempts)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "Attempts must be between 1 and " + MaxAllowedAttempts + ".");
+        }
+        if (retryDelay < TimeSpan.Zero || retryDelay > MaxRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                "The retry delay must be between zero and " + MaxRetryDelay.TotalSeconds + " seconds.");
+        }
+
         _http = http;
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay;
     }
 
     public Task<WorldsList<WorldsSummary>> ListWorldsAsync(string bearer, CancellationToken ct = default)
@@ -77,7 +108,8 @@
 
     /// <summary>
     /// POST calls like this one carry the caller's idempotency key, so repeating a call with the
-    /// same key can be recognised by the server as the same request.
+    /// same key can be recognised by the server as the same request; that is also what lets a
+    /// retrying client resend it after a transient failure.
     /// </summary>
     public Task<WorldsLaunchSession> CreateLaunchSessionAsync(
         string bearer, string worldId, WorldsLaunchRequest request,
@@ -96,7 +128,57 @@
             throw new ArgumentException("A PellaTia bearer is required.", nameof(bearer));
         }
 
-        using HttpRequestMessage request = new(method, relativePath);
+        // A POST may be sent again only when its idempotency key lets the server recognise the
+        // repeat; GETs change nothing and are always replayable.
+        int attempts = method == HttpMethod.Get || !string.IsNullOrWhiteSpace(idempotencyKey)
+            ? _maxAttempts
+            : 1;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            bool last = attempt >= attempts;
+            TimeSpan wait;
+            // A request message can be sent only once, so each attempt builds a fresh one.
+            using (HttpRequestMessage request = BuildRequest(bearer, method, relativePath, body, idempotencyKey))
+            {
+                HttpResponseMessage? response = null;
+                try
+                {
+                    response = await _http
+                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                        .ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (!last && !ct.IsCancellationRequested)
+                {
+                    // A connection failure before any status arrives is retried like a 503.
+                }
+
+                if (response is null)
+                {
+                    wait = RetryDelay(attempt, null);
+                }
+                else
+                {
+                    using (response)
+                    {
+                        if (last || !IsTransient(response.StatusCode))
+                        {
+                            return await ReadAsync<T>(response, ct).ConfigureAwait(false);
+                        }
+                        wait = RetryDelay(attempt, response.Headers.RetryAfter);
+                    }
+                }
+            }
+
+            // The wait starts only after the response is released, so no connection is held.
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static HttpRequestMessage BuildRequest(string bearer, HttpMethod method, string relativePath,
+        object? body, string? idempotencyKey)
+    {
+        HttpRequestMessage request = new(method, relativePath);
         request.Headers.Authorization = new("Bearer", bearer);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         // GET methods pass null here, so only POST calls send an Idempotency-Key; a blank key is
@@ -112,10 +194,12 @@
             // leaves null properties out of the body.
             request.Content = JsonContent.Create(body, options: Json);
         }
-
-        using HttpResponseMessage response = await _http
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
+        return request;
+    }
+
+    // Handles the reply that ends the call: a success body or the final failure.
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
+    {
         // Error bodies are parsed with the strict options; a body that is not a problem body
         // (not JSON, or with extra properties) is treated as missing.
         if (!response.IsSuccessStatusCode)
@@ -136,8 +220,8 @@
                 // ct, propagate instead of the API exception.
                 problem = null;
             }
-            // An empty, missing, null or unreadable problem body still yields a WorldsApiException
-            // carrying the status code, with generic code and message.
+            // Once no retry remains, an empty, missing, null or unreadable problem body still
+            // yields a WorldsApiException carrying the status code, with generic code and message.
             throw new WorldsApiException(
                 (int)response.StatusCode,
                 problem?.Error?.Code ?? "request_failed",
@@ -160,6 +244,30 @@
                 null);
     }
 
+    // Statuses that describe a passing condition rather than a rejected request; 500 is left out
+    // because it more likely reports a real fault than a passing one.
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    // Exponential wait from the configured base, replaced by the server's Retry-After when given,
+    // and always kept between zero and MaxRetryDelay.
+    private TimeSpan RetryDelay(int attempt, RetryConditionHeaderValue? retryAfter)
+    {
+        TimeSpan wait = _retryDelay * Math.Pow(2, attempt - 1);
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxRetryDelay ? MaxRetryDelay : wait;
+    }
+
     // Identifiers are encoded exactly once as one path segment.
     private static string Segment(string value)
     {
